Simplify how the numeric columns of ConfigDress keep their values. Today all six of them (DressId, RoleId, PriceId, Price, HomeExp, SpecialSkill) spell out the same DataLock calls for reading and writing, over a plain int that holds the locked number. A new column means copying that again, and a slip that returns the plain int or locks into the wrong one still compiles. The lock and unlock step should be written once in this class. Property names, types, ProtoMember numbers and the values callers read must stay as they are, and numbers must still be held locked in memory.

Each numeric column here is a private int plus a property whose getter returns DataLock.Instance.getintUnLockedValue of that int and whose setter stores the result of DataLock.Instance.getintLockedValue. That pair is written out six times, and the only thing that varies is the backing field. Twelve accessor lines therefore carry one idea, and anyone checking them has to compare the field names by eye to be sure that, say, Price does not write into _priceid.

The deeper awkwardness is the type of the backing fields. _price and its neighbours are ints, but the number inside is the locked form, not the price. Nothing stops code in this class from returning _price directly or assigning a plain number to it, and the compiler accepts both. The rule that every access goes through DataLock exists only as a convention repeated in each property. I want the type to hold that rule, so that the field and its locking cannot be separated.

So I give the class a small private nested struct, LockedInt, with one private int and a Value property that makes the two DataLock calls. The six fields become LockedInt, and the properties read and assign Value. Two static helper methods, one to lock and one to unlock, would also shorten the lines, but they would leave the fields as bare ints and every property would still have to remember to call them. With the struct, the locked number is private to LockedInt and the properties have no way to reach it.

A struct suits this better than a class. A class would need an instance created for each field of every outfit, and a field nobody had set would be null. A LockedInt field exists as soon as the ConfigDress does, with its inner int at zero, just as the plain int fields start today. The usual trap with mutable structs is assigning through a copy. That does not arise here: the fields are not readonly and each setter assigns Value on the field itself, so the stored number really changes.

Take an outfit whose DressId is set to 5001. At present the setter passes 5001 to getintLockedValue and keeps the result in _dressid, and the getter passes that stored number to getintUnLockedValue. Afterwards 5001 goes through the same getintLockedValue call, the result sits in the int inside _dressid, and reading Value hands that same number to getintUnLockedValue. The calls and arguments match, so DressId gives what it gives now. For a HomeExp that was never assigned, the present getter unlocks a stored 0. The new one also unlocks a stored 0, so whatever DataLock answers for that stays the same, including for the dressing room's HomeExp > 0 test.

Serialization needs some care, because the class is a ProtoContract. The ProtoMember attributes sit on the public properties, and those keep their int type, their numbers and their accessors. The backing fields carry no attribute, so changing their type should not matter to the bundle format, and LockedInt needs no contract of its own. Any code that reaches these private fields by reflection would notice the new type. I think that is unlikely, but a quick search for such access is worthwhile before merging.

Callers only see the properties. The dressing room compares RoleId with the current character, prints Price with ToString and passes PriceId and Price on when an outfit is bought, and all of that still receives ints. ModelPath is a plain string with no locking, so it stays an auto property. I keep the struct private to ConfigDress: other tables may well repeat the same pattern, but sharing a type between them is a separate decision that would reach beyond this class.

A test should set each of the six properties to a different number on one ConfigDress and read all of them back, which catches two properties sharing a field. It should also read the properties of a fresh object and compare them with what getintUnLockedValue gives for 0. A round trip through the protobuf serializer, checking the six numbers and ModelPath, would pin down that the stored format has not moved. Loading an existing bundle and opening the dressing room is a sensible manual check on top.

@@ -8,61 +8,61 @@
 [ProtoContract]
 public class ConfigDress : IBaseDataObject
 {
-	private int _dressid;
+	private LockedInt _dressid;
 	/// <summary>
 	/// Also the item id of the outfit in the player's items.
 	/// </summary>
 	[ProtoMember(1)]
 	public int DressId {
-		get { return DataLock.Instance.getintUnLockedValue(_dressid); }
-		set { _dressid = DataLock.Instance.getintLockedValue(value); }
+		get { return _dressid.Value; }
+		set { _dressid.Value = value; }
 	}
-	private int _roleid;
+	private LockedInt _roleid;
 	/// <summary>
 	/// The character (elf id) the outfit fits.
 	/// </summary>
 	[ProtoMember(2)]
 	public int RoleId {
-		get { return DataLock.Instance.getintUnLockedValue(_roleid); }
-		set { _roleid = DataLock.Instance.getintLockedValue(value); }
+		get { return _roleid.Value; }
+		set { _roleid.Value = value; }
 	}
 	/// <summary>
 	/// The model the character wears with the outfit on.
 	/// </summary>
 	[ProtoMember(3)]
 	public string ModelPath { get; set; }
-	private int _priceid;
+	private LockedInt _priceid;
 	/// <summary>
 	/// The currency item the outfit is paid with, and the amount.
 	/// </summary>
 	[ProtoMember(4)]
 	public int PriceId {
-		get { return DataLock.Instance.getintUnLockedValue(_priceid); }
-		set { _priceid = DataLock.Instance.getintLockedValue(value); }
+		get { return _priceid.Value; }
+		set { _priceid.Value = value; }
 	}
-	private int _price;
+	private LockedInt _price;
 	[ProtoMember(5)]
 	public int Price {
-		get { return DataLock.Instance.getintUnLockedValue(_price); }
-		set { _price = DataLock.Instance.getintLockedValue(value); }
+		get { return _price.Value; }
+		set { _price.Value = value; }
 	}
-	private int _homeexp;
+	private LockedInt _homeexp;
 	/// <summary>
 	/// Home experience granted when the outfit is bought; 0 for none.
 	/// </summary>
 	[ProtoMember(6)]
 	public int HomeExp {
-		get { return DataLock.Instance.getintUnLockedValue(_homeexp); }
-		set { _homeexp = DataLock.Instance.getintLockedValue(value); }
+		get { return _homeexp.Value; }
+		set { _homeexp.Value = value; }
 	}
-	private int _specialskill;
+	private LockedInt _specialskill;
 	/// <summary>
 	/// ConfigSkill key of the skill the outfit brings, whose description the dressing room shows.
 	/// </summary>
 	[ProtoMember(7)]
 	public int SpecialSkill {
-		get { return DataLock.Instance.getintUnLockedValue(_specialskill); }
-		set { _specialskill = DataLock.Instance.getintLockedValue(value); }
+		get { return _specialskill.Value; }
+		set { _specialskill.Value = value; }
 	}
 
 	public static ConfigDress[] datas = new ConfigDress[0];
@@ -80,4 +80,16 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// A numeric field of the table: keeps the number locked and unlocks it on each read.
+	/// </summary>
+	private struct LockedInt
+	{
+		private int _locked;
+		public int Value {
+			get { return DataLock.Instance.getintUnLockedValue(_locked); }
+			set { _locked = DataLock.Instance.getintLockedValue(value); }
+		}
+	}
 }
